Every test in the job suite runs one job on a fresh driver, so nothing checks how the jobs behave together on the same model. Users run them in a row: spandrel and pier renumbering on the same walls, delete jobs after both, a label-selected job started from a typed number and clicked again, and column relabelling after pier renumbering. No test covers a typed start number either, or a selection order that differs from model order. The suite should cover these sequences, and the header and class comments should describe what the suite now does.

The job tests today follow one pattern. Each builds a `Driver` from `Model`, clicks one button, and checks the message boxes and the resulting labels. The header says so plainly: "Runs each job of the window once on a fresh Driver". The class summary says "One test a job". That is a good base, but it leaves the interactions between jobs unchecked. A person using the window does not run a single job and close it. They renumber spandrels and piers on the same walls, clean up the definitions, and relabel.

The first gap is selection order. `Model` lists its selected objects in the same order they appear in the model: W1, C1, W2, C2, W4, C3. The spandrel renumber test says the numbers follow selection order, and W4, the third selected shell, gets S3. With this model, selection order and model order agree, so the test cannot tell the two apart. A model that selects the same shells from last to first, `["5 W4 selected", "5 W3", "5 W2 selected", "5 W1 selected"]`, separates them. Today nothing runs it. Under the claim the comment makes, `Button1` on it should give W4 S1, W2 S2 and W1 S3, while W3 stays at None. If the job sorted by model order instead, W1 would get S1, and the test would catch that.

The second gap is that a shell carries both a pier and a spandrel label, as every `Shows` line spells out ("pier None, spandrel S1"). Yet no test runs the spandrel renumber and the pier renumber on the same driver. If one job wiped the other kind of label, or wrote its numbers into the wrong slot, no current test would notice. After `Button1` then `Button6` I expect W1 to show pier P1, spandrel S1, W2 P2/S2 and W4 P3/S3, with C1 and W3 left at None for both. Each job on its own already produces these numbers, so the combination is a direct check that they stay independent.

The delete jobs have the same blind spot. `DeleteUnassignedSpandrelDefinitionsKeepsTheAssigned` and its pier twin each build only one kind of definition and then delete it. A delete job that cleared both lists, or the wrong one, would still pass, because the other list was never populated. The new test renumbers both kinds first, so both lists hold five entries. After `Button3`, the spandrels should drop to S1, S2, S3 while the piers stay at P1 through P5. After `Button4`, which shows "Error Deleting some Pier Labels" even on success according to the existing test, the piers drop to P1, P2, P3 and the spandrels are untouched. I also check that the labels on the shells themselves survive both deletes, because deleting unassigned definitions must never strip an assigned one.

The label-selected jobs have the weakest coverage of the numbering. The existing tests start from the box's initial value, which yields S1 or P1. They then type "1" and show that the box ends up at "2" again, which the comment reads as the box being set from the number just used. That rule says nothing about where the label comes from when the user types something else. I want a test that types "7" into `TextBox8`, clicks `Button9`, and expects W1, W2 and W4 to show spandrel S7 and the box to hold "8". This follows from the rule the current comment describes: the box becomes one more than the number just used, and the number used is whatever the box held.

In the same test I click `Button9` a second time without typing. The box now holds "8", so the selected shells should be relabelled S8 and the box should read "9". That pins down two things no test covers today: the advanced value really feeds the next click, and a second assignment overwrites the first label on the same shell rather than being refused or ignored. The pier job gets the mirror test with `TextBox12` and `Button8`, giving P7 then P8 and boxes "8" then "9".

When typing "7" I assert that `Type` returns no messages. `ANumberBoxRefusesANonNumber` shows that `Type` returns the boxes a text change triggers, with "Enter a Whole Number" for "x" in `TextBox1`. A valid whole number in the label boxes should trigger none. The existing tests type "1" into those boxes without checking the return, so this tightens the suite rather than loosening it.

The last sequence is column relabelling after pier renumbering. The `Button11` test notes that only frames are relabelled and that the shells keep no pier label. With a fresh model that is trivially true, since the shells never had one. The interesting case is shells that already carry piers. After `Button6` then `Button11` I expect W1, W2 and W4 to keep P1, P2 and P3, and C1, C2 and C3 to get P1, P2 and P3 in selection order. If `Button11` cleared every pier label before relabelling frames, the shells would drop back to None and the test would show it.

I considered a different approach: parameterising the existing single-job tests over button pairs with a theory. The expected labels, message texts and definition lists differ too much from one sequence to the next, so the data rows would be harder to read than separate facts. The file's style is one plainly named `[Fact]` per behaviour, with a short comment giving the reason behind the expected values. I keep to that.

I also considered adding a helper to the driver for running several jobs. I do not want to touch `Driver`, and repeated `etabs.Click` calls read fine. Each new test uses only what the file already calls: the `Driver` constructor with a string array, `Click`, `Type`, `Shows`, `Spandrels`, `Piers`, and the form's buttons and text boxes. The constructor takes a string array, and `Model` itself is one, so passing a literal array for the reordered model goes through the same path.

`Model` keeps its contents and its `internal static` access. The rule tests build their driver from `JobTests.Model`, so it has to stay exactly as it is. The reordered model is a local literal in its own test and does not touch the shared array.

Two comments become false and have to change. The header's "Runs each job of the window once" no longer holds once some tests run several jobs. Its last sentence should also say that the label-selected jobs start from whatever number the box holds and that later jobs overwrite only the objects they label. The class summary "One test a job" needs the same correction. Every test name still says what it checks, so nothing else needs rewording.

For placement, each new test sits next to the single-job test it extends: the order test after spandrel renumbering, the combined renumber after pier renumbering, the combined delete after the pier delete, the typed-number tests after their label-selected jobs, and the column sequence after `Button11`. Every existing assertion stays exactly as it is. The suite only gains checks.

@@ -1,16 +1,18 @@
 /*
- * Runs each job of the window once on a fresh Driver built from Model. Each test checks the
- * message boxes the job shows and the labels that end up on each object or in the label lists. The
+ * Runs the jobs of the window on a fresh Driver built from Model, or from a model of its own, one
+ * job a test or several in a row on the same Driver. Each test checks the message boxes the jobs
+ * show and the labels that end up on each object or in the label lists. The
  * renumber jobs give numbered labels in selection order to the selected shells, or, for Button11,
- * to the selected frames. The label-selected jobs give one label to every selected shell and then
- * advance their number box.
+ * to the selected frames. The label-selected jobs give one label, taken from their number box, to
+ * every selected shell and then advance that box. Jobs run in a row keep the labels earlier jobs
+ * gave, except on the objects they label again.
  */
 using PierSpandrelLabel.My;
 using Xunit;
 
 namespace PierSpandrelLabel.Tests;
 
-/// <summary>One test a job, through the PierSpandrel window and the ETABSv1 stand-in.</summary>
+/// <summary>Tests of the jobs, alone and in a row, through the PierSpandrel window and the ETABSv1 stand-in.</summary>
 public class JobTests
 {
     /// <summary>Shells W1, W2, W4 and frames C1, C2, C3 are selected, in that order; W3 is not.</summary>
@@ -59,12 +61,35 @@
     }
 
     [Fact]
+    public void RenumberFollowsTheOrderOfSelectionNotOfTheModel()
+    {
+        // The same shells, selected from the last to the first, so selection order and model
+        // order disagree.
+        using var etabs = new Driver(["5 W4 selected", "5 W3", "5 W2 selected", "5 W1 selected"]);
+        Assert.Equal(["Success Assigning Spandrel Labels"], etabs.Click(etabs.Form.Button1));
+        etabs.Shows("5 W4: pier None, spandrel S1", "5 W3: pier None, spandrel None", "5 W2: pier None, spandrel S2",
+            "5 W1: pier None, spandrel S3");
+    }
+
+    [Fact]
     public void PierRenumberLabelsTheSelectedShellsInOrder()
     {
         using var etabs = new Driver(Model);
         Assert.Equal(["Success Assigning Pier Labels"], etabs.Click(etabs.Form.Button6));
         etabs.Shows("5 W1: pier P1, spandrel None", "2 C1: pier None, spandrel None", "5 W2: pier P2, spandrel None",
             "5 W3: pier None, spandrel None", "5 W4: pier P3, spandrel None");
+    }
+
+    [Fact]
+    public void SpandrelAndPierRenumberKeepEachOthersLabels()
+    {
+        using var etabs = new Driver(Model);
+        Assert.Equal(["Success Assigning Spandrel Labels"], etabs.Click(etabs.Form.Button1));
+        Assert.Equal(["Success Assigning Pier Labels"], etabs.Click(etabs.Form.Button6));
+        // A shell holds a pier and a spandrel label at once, so the second job leaves the first
+        // job's labels where they are.
+        etabs.Shows("5 W1: pier P1, spandrel S1", "2 C1: pier None, spandrel None", "5 W2: pier P2, spandrel S2",
+            "5 W3: pier None, spandrel None", "5 W4: pier P3, spandrel S3");
     }
 
     [Fact]
@@ -92,6 +117,24 @@
     }
 
     [Fact]
+    public void EachDeleteJobLeavesTheOtherKindOfDefinition()
+    {
+        using var etabs = new Driver(Model);
+        etabs.Click(etabs.Form.Button1);
+        etabs.Click(etabs.Form.Button6);
+        // Deleting spandrel definitions leaves all five pier definitions, and the other way round.
+        Assert.Empty(etabs.Click(etabs.Form.Button3));
+        Assert.Equal(["S1", "S2", "S3"], etabs.Spandrels());
+        Assert.Equal(["P1", "P2", "P3", "P4", "P5"], etabs.Piers());
+        Assert.Equal(["Error Deleting some Pier Labels"], etabs.Click(etabs.Form.Button4));
+        Assert.Equal(["P1", "P2", "P3"], etabs.Piers());
+        Assert.Equal(["S1", "S2", "S3"], etabs.Spandrels());
+        // Neither job takes a label off a shell.
+        etabs.Shows("5 W1: pier P1, spandrel S1", "2 C1: pier None, spandrel None", "5 W2: pier P2, spandrel S2",
+            "5 W3: pier None, spandrel None", "5 W4: pier P3, spandrel S3");
+    }
+
+    [Fact]
     public void LabelSelectedShellsGivesOneSpandrelLabelAndAdvances()
     {
         using var etabs = new Driver(Model);
@@ -107,6 +150,22 @@
     }
 
     [Fact]
+    public void LabelSelectedShellsStartsFromTheTypedSpandrelNumber()
+    {
+        using var etabs = new Driver(Model);
+        Assert.Empty(etabs.Type(etabs.Form.TextBox8, "7"));
+        Assert.Equal(["Success Assigning Spandrel Labels"], etabs.Click(etabs.Form.Button9));
+        etabs.Shows("5 W1: pier None, spandrel S7", "2 C1: pier None, spandrel None", "5 W2: pier None, spandrel S7",
+            "5 W3: pier None, spandrel None", "5 W4: pier None, spandrel S7");
+        Assert.Equal("8", etabs.Form.TextBox8.Text);
+        // A second click without typing uses the advanced number and relabels the same shells.
+        Assert.Equal(["Success Assigning Spandrel Labels"], etabs.Click(etabs.Form.Button9));
+        etabs.Shows("5 W1: pier None, spandrel S8", "2 C1: pier None, spandrel None", "5 W2: pier None, spandrel S8",
+            "5 W3: pier None, spandrel None", "5 W4: pier None, spandrel S8");
+        Assert.Equal("9", etabs.Form.TextBox8.Text);
+    }
+
+    [Fact]
     public void LabelSelectedShellsGivesOnePierLabelAndAdvances()
     {
         using var etabs = new Driver(Model);
@@ -117,6 +176,21 @@
         etabs.Type(etabs.Form.TextBox12, "1");
         Assert.Equal(["Success Assigning Pier Labels"], etabs.Click(etabs.Form.Button8));
         Assert.Equal("2", etabs.Form.TextBox12.Text);
+    }
+
+    [Fact]
+    public void LabelSelectedShellsStartsFromTheTypedPierNumber()
+    {
+        using var etabs = new Driver(Model);
+        Assert.Empty(etabs.Type(etabs.Form.TextBox12, "7"));
+        Assert.Equal(["Success Assigning Pier Labels"], etabs.Click(etabs.Form.Button8));
+        etabs.Shows("5 W1: pier P7, spandrel None", "2 C1: pier None, spandrel None", "5 W2: pier P7, spandrel None",
+            "5 W3: pier None, spandrel None", "5 W4: pier P7, spandrel None");
+        Assert.Equal("8", etabs.Form.TextBox12.Text);
+        Assert.Equal(["Success Assigning Pier Labels"], etabs.Click(etabs.Form.Button8));
+        etabs.Shows("5 W1: pier P8, spandrel None", "2 C1: pier None, spandrel None", "5 W2: pier P8, spandrel None",
+            "5 W3: pier None, spandrel None", "5 W4: pier P8, spandrel None");
+        Assert.Equal("9", etabs.Form.TextBox12.Text);
     }
 
     [Fact]
@@ -131,6 +205,17 @@
     }
 
     [Fact]
+    public void RelabelAllColumnsLeavesThePierLabelsOnShells()
+    {
+        using var etabs = new Driver(Model);
+        Assert.Equal(["Success Assigning Pier Labels"], etabs.Click(etabs.Form.Button6));
+        Assert.Equal(["Success Assigning Pier Labels"], etabs.Click(etabs.Form.Button11));
+        // The frames are numbered from P1 again, and the shells keep the piers the renumber gave them.
+        etabs.Shows("5 W1: pier P1, spandrel None", "2 C1: pier P1, spandrel None", "5 W2: pier P2, spandrel None",
+            "2 C2: pier P2, spandrel None", "5 W4: pier P3, spandrel None", "2 C3: pier P3, spandrel None");
+    }
+
+    [Fact]
     public void ANumberBoxRefusesANonNumber()
     {
         using var etabs = new Driver(Model);
